Reading results out of a multi-read request is awkward and easy to get wrong. The only way to get values is a GetData overload that copies the whole buffer to wherever a ref points. That forces callers to keep an array of exactly Cnt elements and pass its first element, and nothing checks that the target type matches the request. Code that wants one value, or a fresh array, has no direct route. Callers need a simple way to read a single value by index, or all values as a new array of the right type. Wrong indexes and mismatched types should raise clear errors.

Today a request object owns a pinned byte buffer, m_Buf, whose length m_BufLen is Cnt times the element size chosen by the definition method. Byte and Bit use 1 byte per value, Word 2, DWord and Timer 4, and Int16 and Real 8 because they arrive as doubles. After a multi read the driver has written the values into that buffer in native layout. The only way out is GetData, whose overloads pin the caller's reference and hand it to Copy, which does a Marshal.Copy of m_BufLen bytes.

This gives a caller holding a request few good options. They have to allocate an array of the right element type and length themselves and pass a ref to its first element. They also have to remember which PC type the request was defined with, because nothing stops a Word request from being read through GetData(ref double). To show one value, for example in a list view row built from a request, they still need a full array. The index of the wanted value and the width of each element are bookkeeping the request already knows, since it has m_BufLen and fixed its PC type in Rq.PcDataType.

I want two kinds of access for each PC type. The first reads one value by index. The second returns all values as a newly allocated array of the correct type. Both should check that the request was defined with a matching PCDataType and raise InvalidOperationException if not. The indexed form should raise ArgumentOutOfRangeException when the index is outside the values the buffer holds. The existing GetData overloads stay exactly as they are, so current callers keep their behaviour.

The PC types map cleanly onto the existing definitions. PCDataType.BYTE covers Byte and Bit, so GetByte, GetBytes and a GetBit that returns whether the stored byte is non-zero serve both. The Bit comment already says each bit is a byte holding 0 or 1, which makes the bool view natural. WORD16 covers Word and gets GetWord and GetWords. DOUBLE covers Int16 and Real and gets GetDouble and GetDoubles. WORD32 covers DWord and Timer and gets GetDWord and GetDWords. Because the check compares Rq.PcDataType, an Int16 request reads fine through GetDouble, and that is correct since its values really are doubles in the buffer.

To keep this small and uniform I add three private helpers next to Copy. CheckPcType compares Rq.PcDataType with the cast enum value and throws on a mismatch. ValueOffset calls it, checks that Index is non-negative and below m_BufLen / ElemSize, and returns Index * ElemSize as the byte offset. A generic ToArray<T> creates an array of m_BufLen / ElemSize elements and fills it with Buffer.BlockCopy. The public getters are then one-liners over these helpers.

I considered building the public getters on the existing Copy path by pinning a new array and calling GetData on its first element. That would work for the array forms, but the single-value form would still need a full array or a temporary. It would also pin memory for no reason, because m_Buf is a managed array the getters can read directly. Buffer.BlockCopy works on primitive arrays of any element type and needs no unsafe code. BitConverter reads one value at a byte offset. Both use the machine's native byte order, which is the same layout the existing Copy relies on when it copies raw bytes into a ushort, uint or double target. So the new accessors return exactly what GetData would have written.

I also considered indexing by the raw byte position, or using the unused m_Index field. Value indexes match how callers think about Cnt, though. Declaring the element size at the call site of the helper keeps the mapping from PC type to width next to the public method, mirroring the constant passed to Define. I leave m_Index alone, since other code may still rely on it.

Failed definitions need care. When Define catches OutOfMemoryException or OverflowException, it sets m_Buf to null and m_BufLen to 0. ToArray therefore computes a length of 0, and it must skip Buffer.BlockCopy in that case, because BlockCopy throws on a null source even for a zero count. That is why the copy sits behind the same m_BufLen > 0 test that Copy uses. The indexed getters never touch m_Buf when m_BufLen is 0, because every index is then out of range and ValueOffset throws first. An empty buffer from Cnt 0 behaves the same way: empty arrays and out-of-range single reads.

A request that was never defined probably has PcDataType 0 and a null buffer. Whichever type matches 0 passes the type check and then yields an empty array or an index error. Any other type gets InvalidOperationException. Neither case dereferences null.

Here is an example. A Word request with Cnt 150 has m_BufLen 300. Today a caller must pass a ref into a ushort array of at least 150 elements to see anything. With the new lines, GetWord(149) computes offset 298 and returns the two bytes there as a ushort. GetWord(150) fails the check 150 >= 300 / 2 and throws ArgumentOutOfRangeException. GetWords returns a 150-element ushort array, and GetDoubles on the same request throws InvalidOperationException because WORD16 is not DOUBLE.

A second example is Word with Cnt uint.MaxValue. The checked cast overflows, so ErrMemSize is E_MEMERR and m_BufLen is 0. GetData(ref w) copies nothing and leaves w unchanged, as before. GetWords returns an empty array, and GetWord(0) throws ArgumentOutOfRangeException instead of returning a meaningless value.

Values read before any multi read are simply whatever the new buffer holds, which is zeros for a freshly allocated array. That matches what GetData would copy, so I do not add a "read done" state. Callers already use Result to judge whether a request succeeded.

Beyond the new methods, the class header comment, which currently says GetData is the way values leave m_Buf, needs a sentence about the typed getters. The GetData summary gets a pointer to them for callers without a suitable array. No existing member changes signature or behaviour. The uses in the demo form and the tests only touch the properties, GetData and the definition methods, so they compile and behave as today.

Tests should cover several things: a round trip where known bytes in m_Buf come back through GetWord, GetDWord and GetDouble at the first and last index; out-of-range indexes at -1 and Cnt; a type mismatch; GetBit on a byte holding 1; and the empty-array result after an E_MEMERR definition.

@@ -2,7 +2,9 @@
  * One request of a multi read (IPS7.RdMulti, IPS7.RdMultiBuffered, IPS7.RdMultiCalcPacketCnt).
  * A definition method fills the driver's request struct Rq and gives the request its own data
  * buffer m_Buf, pinned for the object's life, which Rq.Data points at. GetData copies the values
- * of the last read from m_Buf into the caller's array.
+ * of the last read from m_Buf into the caller's array. The typed getters (GetByte, GetWord,
+ * GetDouble, GetDWord and their array forms) read single values or return all values as a new
+ * array, checking the index and the PC type of the definition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -133,8 +135,45 @@
 		}
 
 		/// <summary>
+		/// Throws InvalidOperationException unless the request was defined with PcType, so a
+		/// Word request cannot be read as doubles.
+		/// </summary>
+		void CheckPcType(PCDataType PcType)
+		{
+			if(Rq.PcDataType != (int)PcType)
+				throw new InvalidOperationException("The request does not deliver values of type " + PcType + ".");
+		}
+
+		/// <summary>
+		/// Returns the byte offset in m_Buf of value Index after checking the PC type. Index must
+		/// lie below the number of values the buffer holds, m_BufLen / ElemSize, which is 0 after
+		/// a failed allocation.
+		/// </summary>
+		int ValueOffset(PCDataType PcType, int Index, int ElemSize)
+		{
+			CheckPcType(PcType);
+			if(Index < 0 || Index >= m_BufLen / ElemSize)
+				throw new ArgumentOutOfRangeException("Index");
+			return Index * ElemSize;
+		}
+
+		/// <summary>
+		/// Copies the whole buffer into a new array of values of ElemSize bytes each. A failed or
+		/// empty buffer gives an empty array.
+		/// </summary>
+		T [] ToArray<T>(PCDataType PcType, int ElemSize) where T : struct
+		{
+			CheckPcType(PcType);
+			T [] Vals = new T [m_BufLen / ElemSize];
+			if(m_BufLen > 0)
+				Buffer.BlockCopy(m_Buf, 0, Vals, 0, Vals.Length * ElemSize);
+			return Vals;
+		}
+
+		/// <summary>
 		/// Each overload pins the caller's element and copies the whole buffer from there, so the
-		/// reference must be the first of Cnt consecutive array elements.
+		/// reference must be the first of Cnt consecutive array elements. Without such an array,
+		/// use the typed getters, which read one value by index or return a new array.
 		/// </summary>
 		public unsafe void GetData(ref byte Buf)
 		{
@@ -147,19 +186,80 @@
 			fixed(byte *p = &Buf[0]) Copy(p);
 		}
 
+		/// <summary>
+		/// Reads value Index of a Byte or Bit request.
+		/// </summary>
+		public byte GetByte(int Index)
+		{
+			return m_Buf[ValueOffset(PCDataType.BYTE, Index, 1)];
+		}
+
+		/// <summary>
+		/// Reads value Index of a Bit request as a bool; each bit is stored as a byte holding 0
+		/// or 1.
+		/// </summary>
+		public bool GetBit(int Index)
+		{
+			return GetByte(Index) != 0;
+		}
+
+		public byte [] GetBytes()
+		{
+			return ToArray<byte>(PCDataType.BYTE, 1);
+		}
+
 		public unsafe void GetData(ref ushort Buf)
 		{
 			fixed(ushort *p = &Buf) Copy(p);
 		}
 
+		/// <summary>
+		/// Reads value Index of a Word request.
+		/// </summary>
+		public ushort GetWord(int Index)
+		{
+			return BitConverter.ToUInt16(m_Buf, ValueOffset(PCDataType.WORD16, Index, 2));
+		}
+
+		public ushort [] GetWords()
+		{
+			return ToArray<ushort>(PCDataType.WORD16, 2);
+		}
+
 		public unsafe void GetData(ref double Buf)
 		{
 			fixed(double *p = &Buf) Copy(p);
 		}
 
+		/// <summary>
+		/// Reads value Index of an Int16 or Real request, both delivered as double.
+		/// </summary>
+		public double GetDouble(int Index)
+		{
+			return BitConverter.ToDouble(m_Buf, ValueOffset(PCDataType.DOUBLE, Index, 8));
+		}
+
+		public double [] GetDoubles()
+		{
+			return ToArray<double>(PCDataType.DOUBLE, 8);
+		}
+
 		public unsafe void GetData(ref uint Buf)
 		{
 			fixed(uint *p = &Buf) Copy(p);
+		}
+
+		/// <summary>
+		/// Reads value Index of a DWord or Timer request.
+		/// </summary>
+		public uint GetDWord(int Index)
+		{
+			return BitConverter.ToUInt32(m_Buf, ValueOffset(PCDataType.WORD32, Index, 4));
+		}
+
+		public uint [] GetDWords()
+		{
+			return ToArray<uint>(PCDataType.WORD32, 4);
 		}
 
 		public int Cnt { get { return Rq.Cnt; } }
